A mode card shows stars and three "have/total" counters, but there is no way to tell at a glance that a mode is finished. A player has to read every counter and the star bar to see whether anything is left to find. Cards should be able to show a completion badge when a mode has all three stars and every counter is at its total. Optionally, each counter that is full should be drawn in a highlight colour. Both must be opt-in, so existing cards look the same. The card must also correct itself when it is refreshed for a map with less progress.

Right now a refresh works like this. Another component raises load_info_mode, and Update reads the map ID from PlayerPrefs. It reads the stars value from a key built from that ID and the mode's integer value, and fills image_stars to stars_mode/3.0f. It toggles the lock overlays, then writes three counter texts. Text_doc gets the stored doc count over temp_doc_level_max, Text_box gets the box count over a fixed 3, and Text_dest gets the dest count over dest_level_max. The counts are read straight into string concatenations and then thrown away. Nothing on the card ever compares a count with its total.

That is the gap. The data for "this mode is done" is read on every refresh, but it only becomes text. To know a mode is finished, a player has to compare three pairs of numbers and judge whether a partly filled star image is full. A completion badge, and an optional highlight on counters that are full, would make progress readable at a glance. Both belong in this component, because it is the only place where the counts and their totals sit side by side.

First, I keep the three counts as locals, doc_count, box_count and dest_count, instead of reading them inline. The counter texts are then built from those locals. The strings stay exactly as they are now, so the "n/3" box format and the two variable totals do not change.

From the locals I derive three booleans. A counter is full when its count is at or above its total. I use the same totals the texts show: temp_doc_level_max, the literal 3 for boxes, and dest_level_max. The mode is complete when stars_mode is at least 3 and all three counters are full. I store this in a new public mode_complete field, marked HideInInspector like stars_mode. The map screen probably configures these cards through temp_doc_level_max, so it could later read the flag too. Nothing reads it today, and the existing assignment to temp_doc_level_max is unaffected.

The badge is a new optional Image field, image_complete. I follow the existing pattern of image_lock_mode and only touch it when it is assigned. Cards built without it keep working. That matters because one card is created at runtime with AddComponent, so every new public reference on it is null. Start hides the badge, so a badge left enabled in the prefab does not show before the first refresh has read the saved progress. Start always runs before the first Update, so that refresh still decides the final state.

The tint is opt-in through tint_full_counters, which defaults to false, and a color_full_counter that defaults to Color.green. I considered tinting by default. That would change the look of every existing card without anyone asking for it, so I keep it off.

The tricky part is undoing the tint. The same card is refreshed again when map_ID changes, and another map may have less progress. A counter that was green must return to its own colour. So Start records each text's colour in doc_color, box_color and dest_color before any tint is applied. A small TintCounter helper then sets either the highlight or the stored colour, and does nothing when tinting is off. This way, cards that never enable it never have their text colour written at all. The badge follows the same logic: it is set from mode_complete on every refresh rather than only switched on, so it hides again on a less complete map.

Here is one example: map 2, a mode with integer value 3, 3 stars, doc 2 of 2, box 3, dest 4 of 5. Today the card shows "2/2", "3/3" and "4/5" and nothing else. With the new logic, the texts are identical, mode_complete is false, and the badge stays hidden. With tinting on, the doc and box counters turn green and dest keeps its own colour. If the dest count is 5 instead, all three counters are full, stars_mode is 3, mode_complete becomes true and the badge shows.

There are edge cases in the comparisons. A total of 0 means there is nothing of that kind in the mode. Then 0 >= 0 holds, so that counter counts as full and does not block completion. That is the sensible reading, although a tinted "0/0" will appear in the highlight colour. If a caller forgets to set temp_doc_level_max or dest_level_max before raising the flag, they stay 0, and those counters would wrongly count as full. The header already requires those values to be set beforehand, and I extend it to describe the badge and the tint. I use >= rather than == so a stored count above the total, for example after a mode's totals are lowered, still counts as done. A locked card probably has no saved progress, reads 0 stars, and so never shows the badge. I do not tie the badge to the Button state.

No stored format changes. The keys are built exactly as before, and nothing is written to PlayerPrefs. The lock overlay block, the star fill and the Start texts for each mode stay as they are.

A test should pin down several things. It should set the four keys for a chosen map and mode, raise load_info_mode, and check that the texts are unchanged from today. It should check that mode_complete and the badge follow the rule above, including a total of 0. It should check that a second refresh with lower counts clears both the badge and any tint. It should check that with tinting off, the text colours are never touched. Finally, it should check that a card without image_complete refreshes without error.

@@ -3,8 +3,12 @@
  * lock overlays and three progress counters from PlayerPrefs whenever another component sets
  * load_info_mode. Update does the reads once per request and then clears the flag. Every key is
  * built from the stored map_ID and the mode's integer value. temp_doc_level_max and dest_level_max
- * must already hold their values before the flag is raised, because they are only used as
- * denominators.
+ * must already hold their values before the flag is raised, because they are used as denominators
+ * and as the totals that decide whether a counter is full. A mode is complete when it has all
+ * three stars and every counter is at or above its total; mode_complete then holds true, the
+ * optional image_complete badge is shown, and with tint_full_counters on each full counter is
+ * drawn in color_full_counter. Both are reset on every refresh, so a map with less progress
+ * clears them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,8 @@
 
 	[HideInInspector]
 	public int stars_mode;
+	[HideInInspector]
+	public bool mode_complete = false;
 	[HideInInspector] 
 	public int temp_doc_level_max;
 	[HideInInspector] 
@@ -27,11 +33,29 @@
 	public Image image_lock_mode;
 	public Image image_stars;
 	public Image image_block;
+	// Optional badge shown once the mode is fully completed; may be left unassigned.
+	public Image image_complete;
+	// When on, each counter that has reached its total is drawn in color_full_counter.
+	public bool tint_full_counters = false;
+	public Color color_full_counter = Color.green;
+
+	Color doc_color;
+	Color box_color;
+	Color dest_color;
 	
 	[HideInInspector]
 	public bool load_info_mode = false;
 
 	void Start () {
+
+		// Remember the counters' own colours so a tint can be undone when a counter drops back.
+		doc_color = Text_doc.color;
+		box_color = Text_box.color;
+		dest_color = Text_dest.color;
+		// The badge stays hidden until the first refresh has read the saved progress.
+		if (image_complete != null) {
+			image_complete.gameObject.SetActive(false);
+		}
 
 		// Any mode without a case leaves both texts as they are on the object.
 		switch (TypeMode) {
@@ -74,6 +98,11 @@
 		}
 	
 	}
+	void TintCounter (Text counter, Color normal, bool full) {
+		if (tint_full_counters) {
+			counter.color = full ? color_full_counter : normal;
+		}
+	}
 	void Update () {
 		if (load_info_mode) {
 			int ID_map = PlayerPrefs.GetInt("map_ID");
@@ -90,10 +119,26 @@
 				image_lock_mode.gameObject.SetActive(!GetComponent<Button>().enabled);
 				image_block.gameObject.SetActive(!GetComponent<Button>().enabled);
 			}
-			Text_doc.text = PlayerPrefs.GetInt("doc_level_"+ID_map+(int)TypeMode) + "/"+temp_doc_level_max;
+			int doc_count = PlayerPrefs.GetInt("doc_level_"+ID_map+(int)TypeMode);
+			int box_count = PlayerPrefs.GetInt("box_level_"+ID_map+(int)TypeMode);
+			int dest_count = PlayerPrefs.GetInt("dest_level_"+ID_map+(int)TypeMode);
+			Text_doc.text = doc_count + "/"+temp_doc_level_max;
 			// The box counter always has a fixed total of 3.
-			Text_box.text = PlayerPrefs.GetInt("box_level_"+ID_map+(int)TypeMode) + "/3";
-			Text_dest.text = PlayerPrefs.GetInt("dest_level_"+ID_map+(int)TypeMode) + "/"+dest_level_max;
+			Text_box.text = box_count + "/3";
+			Text_dest.text = dest_count + "/"+dest_level_max;
+
+			// A total of 0 means there is nothing of that kind to collect, so it counts as full.
+			bool doc_full = doc_count >= temp_doc_level_max;
+			bool box_full = box_count >= 3;
+			bool dest_full = dest_count >= dest_level_max;
+			TintCounter(Text_doc, doc_color, doc_full);
+			TintCounter(Text_box, box_color, box_full);
+			TintCounter(Text_dest, dest_color, dest_full);
+
+			mode_complete = stars_mode >= 3 && doc_full && box_full && dest_full;
+			if (image_complete != null) {
+				image_complete.gameObject.SetActive(mode_complete);
+			}
 			load_info_mode = false;
 		}
 	}
